When a request fails before the server answers, users usually see the raw framework text of the network exception. The exception is in English and technical. Only a refused connection gets the friendly localized message today. A timeout, an unresolvable host or a connection dropped mid-transfer falls through to the exception's own message. The same thing happens when such a failure arrives wrapped in a server error. Those cases are common on mobile networks and should produce the same localized connection or timeout messages that the app already has. Failures that come with an HTTP response must keep their current status-based messages.

The error handler in the base view model sorts exceptions before they reach the base handler. For a WebException it checks one thing first: whether `Status` equals `WebExceptionStatus.ConnectFailure`. If so, it raises a `LocalizedException` with the "error_connection_failure" text. Otherwise it looks for an `HttpWebResponse` and maps the HTTP status through `GetErrorMsg`. Anything else ends up as `new LocalizedException(exception.Message, exception)`, which is the framework's own message with no translation.

That last branch is where the gap is. A WebException without a response can carry several transport statuses besides ConnectFailure: `Timeout`, `NameResolutionFailure`, `ProxyNameResolutionFailure`, `SendFailure`, `ReceiveFailure`, `ConnectionClosed`. On a phone these are at least as common as a refused connection: a tunnel, a flaky cell, a captive portal that never resolves DNS. Today each of them shows the untranslated exception text. The localized texts that fit already exist. "error_connection_failure" covers the connection-level failures, and "error_request_timeout" is already used for HTTP 408 and reads correctly for a transport timeout as well.

The `ServerErrorException` branch has the same hole in a different shape. It uses the mapped message only when the inner exception is a WebException that carries an `HttpWebResponse`. If the inner WebException is a timeout or a name-resolution failure, there is no response, and the whole `ServerErrorException` goes to the base handler unchanged. Whatever message the wrapper carries is what the user sees.

I want a single place that decides which transport statuses get which text, so both branches agree. I'll write a private helper next to `GetErrorMsg` that takes a `WebExceptionStatus` and returns the localized text, or null for any status it does not know. Returning null instead of a fallback message keeps the callers' existing order intact. Each caller tries the network mapping and, if that gives nothing, continues exactly as before. `GetErrorMsg` itself could have taken this job. But it switches on `HttpStatusCode`, and mixing two enums into one method with an `origMessage` fallback would blur what "unmapped" means for each. A second small switch is clearer.

In the WebException branch, the helper replaces the single ConnectFailure comparison. For ConnectFailure the result is unchanged: the same "error_connection_failure" text, wrapped with the one-argument `LocalizedException` constructor and no inner exception, just as now. The newly mapped statuses follow that same shape so that all transport failures look alike to the base handler. The order of checks stays the same. Transport status comes first and the HTTP response comes second. `ProtocolError`, the status that accompanies an `HttpWebResponse`, is deliberately not mapped, so responses still reach `GetErrorMsg`. Every other unmapped status, `TrustFailure` or `RequestCanceled` for example, still keeps its own message.

In the `ServerErrorException` branch, I'll read the inner exception once with `as WebException` instead of casting twice. The response check keeps its position and meaning. After it comes a new case: an inner WebException with no HTTP response whose status the helper maps produces a `LocalizedException` with that text and the `ServerErrorException` as inner. That matches how the response case already wraps it. Only when neither applies does the exception go to the base handler unchanged.

Two examples make the difference concrete. A WebException with `Status` set to `Timeout` and `Response` null currently gets past the ConnectFailure check. It fails the `is HttpWebResponse` test and surfaces as its raw message, something like "The operation has timed out." Under the new lines the helper returns `GlobalTextSource.GetText("error_request_timeout")` and the user sees the localized timeout text. Now take a `ServerErrorException` whose inner WebException has `Status` set to `NameResolutionFailure` and no response. Today it reaches `base.OnError(exception)` as is. With the change it becomes a `LocalizedException` carrying "error_connection_failure", with the original exception kept as inner.

There are edge cases to keep in mind. A WebException that somehow has both a mapped status and a response gets the transport message, the same precedence ConnectFailure already has, so nothing changes there. In the `ServerErrorException` branch I kept the response check first because that is the existing behaviour for that type, and a real response tells more than a transport status. If `GlobalTextSource.GetText` returns null for a missing key, the helper would return null. The caller would then fall through to the old handling, which is a safe degradation. That probably never happens, since both keys are already used elsewhere in the file. The 401/403 and `AuthExceptionNew` path is untouched, and so are the `ContentDataClickAction` and `LoadData` paths.

Comments need adjusting. The comment above the WebException checks says a refused connection gets a fixed message and any other WebException keeps its own message. That is no longer true for timeouts and name failures. The comment in the `ServerErrorException` branch says everything except the response case goes to the base unchanged, which also stops being true. The class header says network errors are turned into messages "by HTTP status" and should mention transport status too.

A test should cover several cases. A WebException with each mapped status and no response should yield the matching localized text. ConnectFailure should still yield a `LocalizedException` without inner exception. A ProtocolError with an `HttpWebResponse` of 404 should still yield "error_not_found". An unmapped status such as `TrustFailure` should still yield the raw message. A `ServerErrorException` wrapping a Timeout WebException should produce the timeout text with the server exception as inner, and one wrapping a plain non-web exception should still pass through unchanged.

@@ -3,7 +3,8 @@
  * and exposes badge, back-navigation and premium-hint bindables along with a search command.
  * Errors are sorted before they reach the base handler: auth errors and 401/403 results reset
  * stored credentials and open the wizard, while network and server errors are turned into
- * localized messages by HTTP status. It also routes clicks on content items to the action service
+ * localized messages by HTTP status, or by transport status (timeout, unreachable host) when no
+ * response came back. It also routes clicks on content items to the action service
  * or to navigation, and a reload that ignores the cache clears the database and filters after the
  * base load.
  */
@@ -146,10 +147,13 @@
       {
         var exp = exception as WebException;
 
-        // A refused connection gets a fixed message; an HTTP response is mapped by its status
-        // code; any other WebException keeps its own message.
-        if (exp.Status == WebExceptionStatus.ConnectFailure)
-          base.OnError(new LocalizedException(GlobalTextSource.GetText("error_connection_failure")));
+        // Transport failures without a server answer (refused connection, unresolvable host,
+        // timeout, broken send/receive) get a fixed message; an HTTP response is mapped by its
+        // status code; any other WebException keeps its own message.
+        var networkErrorMsg = GetNetworkErrorMsg(exp.Status);
+
+        if (networkErrorMsg != null)
+          base.OnError(new LocalizedException(networkErrorMsg));
         else if (exp.Response is HttpWebResponse)
         {
           var response = exp.Response as HttpWebResponse;
@@ -165,14 +169,19 @@
       {
         var exp = exception as ServerErrorException;
 
-        // The mapped message from ResponseStatusCode is used only when the inner exception is a
-        // WebException that carries an HTTP response; otherwise the exception goes to the base
-        // unchanged.
-        if (exception.InnerException is WebException && ((WebException)exception.InnerException).Response is HttpWebResponse)
+        // The mapped message from ResponseStatusCode is used when the inner exception is a
+        // WebException that carries an HTTP response; an inner WebException without response gets
+        // the message for its transport status, if one is known; otherwise the exception goes to
+        // the base unchanged.
+        var innerWebException = exception.InnerException as WebException;
+
+        if (innerWebException != null && innerWebException.Response is HttpWebResponse)
         {
           var errMsg = GetErrorMsg(exp.ResponseStatusCode, exception.Message);
           base.OnError(new LocalizedException(errMsg, exception));
         }
+        else if (innerWebException != null && GetNetworkErrorMsg(innerWebException.Status) != null)
+          base.OnError(new LocalizedException(GetNetworkErrorMsg(innerWebException.Status), exception));
         else
           base.OnError(exception);
       }
@@ -212,6 +221,30 @@
           return origMessage;
       }
     }
+
+    /// <summary>
+    /// Maps transport failures that come without any server answer to localized texts, e.g. a
+    /// refused connection or an unresolvable host becomes the "error_connection_failure" text and
+    /// Timeout becomes "error_request_timeout". Every other status, including ProtocolError,
+    /// returns null so the caller keeps its own handling.
+    /// </summary>
+    private string GetNetworkErrorMsg(WebExceptionStatus status)
+    {
+      switch (status)
+      {
+        case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+        case WebExceptionStatus.SendFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.ConnectionClosed:
+          return GlobalTextSource.GetText("error_connection_failure");
+        case WebExceptionStatus.Timeout:
+          return GlobalTextSource.GetText("error_request_timeout");
+        default:
+          return null;
+      }
+    }
     #endregion
 
     #region ContentDataClickAction
